The derby session forgets each swing as soon as it is scored. SetGameData folds the result into running totals, so nobody can say afterwards what a given swing was worth, how far it went, how many home runs came in a row, or how the batter did per hit zone or pitcher level.

Keep every settled swing, outs included, in order for the whole session, and offer totals for the session, for one hit zone and for one pitcher level. Panels should also get the last swing's points and the current and best home run streak. Scoring and existing values must stay as they are, and a new game starts empty.

SetGameData is the point where a swing is settled. It receives the hit result, whether the ball was golden and the distance, and it turns them into running values in _derbyGameData: totalPoint, homerunCount, goldBallCount, outCount, curDistance and maxDistance. Once the next call arrives, the flags are cleared again and curDistance is overwritten by the next home run, so nothing about the earlier swing is left except its share of the sums.

The points are the clearest loss. The value from DerbyFuncs.GetPoint is added straight to totalPoint and never stored by itself. A panel that wants to show what the last home run earned has to remember the previous total and subtract. Streaks cannot be recovered at all, because the counts say how many home runs and outs there were but not in which order they came.

There is already a swing store next to it, _derbyBattingMap, and I look at that first. It is keyed by home run count and filled with Dictionary.Add, which throws on a repeated key. An out does not raise the home run count, so several swings can share one count and the map cannot hold them all. It also takes its values through AddBattingData, which gets neither the hit result nor the points. Changing its key would change what GetBattingData callers look up, so I leave the map alone and only add a remark to its comment about where results are found.

So the history belongs in SetGameData, which every settled swing presumably passes through, since it is what counts both home runs and outs. A List of small structs keeps the order for free, and the position gives the swing number. I use a struct, DerbySwingRecord, because the neighbouring session types are structs handed out as copies, and a caller who alters a returned record then cannot damage the stored one.

Each record holds what SetGameData is told plus what only it knows at that moment: the points, whether the best distance was beaten, the outs before the swing, the home run count after it, and the streak. It also takes the hit zone, pitcher level and pitch info that are current at that time. Ball reads the hit zone from the game data when it passes its batting details, so the zone is probably already set by the time the result is settled; that order is still worth checking in Ball.

The pitch info brings an ordering rule. UpdatePitchInfo looks up difficulty from the home run count, so if it ran between the home run being counted and the record being built, the record would show the difficulty of the next pitch. Inside SetGameData this cannot happen, because the record is stored before the method returns. A caller that refreshes difficulty before reporting the result would still get it wrong in principle, so I state the rule in the comment in UpdatePitchInfo.

In the present body the home run test is written twice, once as an if around the scoring and once as the two case labels of the switch. The record needs the same answer a third time. I would rather decide it once in isHomerun and let the scoring, the counting and the record all use it. The results stay the same: both home run types score and count, and anything else adds an out.

I keep the order of the scoring steps. The three flags are cleared first, the out count is read before it can change, GetPoint is called with the same four arguments, and only then is isOutBonus set from outCount > 0. That last flag is also set on an out today, which looks slightly odd, but panels may depend on it. The distance test stays strictly greater, so a tie is still no new record.

The live values go into DerbyGameData: lastPoint, homerunStreak and bestHomerunStreak. DerbyDefaultPanel and DerbyEffectPanel already fetch that struct, so they can read the new fields without another call. Clear sets all three to zero along with the rest. lastPoint is zero after an out, since it describes the last swing and not the last home run.

For the totals I add DerbySwingSummary with one AddSwing method, and the three queries differ only in which records they pass to it. I consider keeping running sums for each zone and level instead, but that means more state to reset and more places to disagree. A session is short enough that a loop over the list is cheap when a result screen asks for it. The rate and the average are computed from the counts and give 0 for an empty set, so a zone never used does not divide by zero.

Take a fresh session with a plain home run of 100, an out, a golden home run of 120 and a plain home run of 90. Under the present lines the end state is homerunCount 3, goldBallCount 1, outCount 1, maxDistance 120 and curDistance 90, with only the sum of the points. With the new lines those values are identical, and homerunStreak is 2, bestHomerunStreak is 2, homerunRate is 0.75 and averageDistance is 310 / 3, about 103.3. The third record shows the golden ball, its own points, isNewRecord true and outCount 1.

An out late in the game is the other case to look at. With 10 outs already counted, a non home run result with distance 40 raises outCount to 11, sets isOutBonus and leaves curDistance as it was, both today and afterwards. The new record has point 0, outCount 10, streak 0 and distance 40 as passed in. The summary ignores that distance, because an average of home run distances should not be pulled down by outs.

Asking for a swing that does not exist returns an empty record with swingNumber 0 and does not throw. Real numbers start at 1, so a caller can tell the two apart. InitGame empties the list beside the batting map, so a second game does not inherit swings, and the list is created with the field, so settling a swing before the first InitGame is safe too.

A test should pin the four swing sequence above, with old and new values together, so the rewritten SetGameData is held to the present scoring. It should also check that the points in the records add up to totalPoint, that a missed golden ball raises goldMissCount and not goldBallCount, that zone totals over all zones add up to the session total, that a tied distance leaves isNewRecord false, and that InitGame brings SwingCount and the streaks back to 0.

@@ -3,9 +3,11 @@
  * the running score, the record info from the server, and a record of each swing. SetGameInfo
  * fills the setup and seeds Unity's random generator. InitGame resets score, pitch info, swing
  * records and the result object, then loads the difficulty for zero home runs. During play,
- * SetGameData takes each hit result, UpdatePitchInfo refreshes difficulty from the new home run
- * count, and AddBattingData stores swing details for lookup. The Get properties return struct
- * copies, so changing a returned value does not change the stored one.
+ * SetGameData takes each hit result and keeps it in an ordered swing history, UpdatePitchInfo
+ * refreshes difficulty from the new home run count, and AddBattingData stores swing details for
+ * lookup. The summary methods total the history for the session, a hit zone or a pitcher level.
+ * The Get properties return struct copies, so changing a returned value does not change the
+ * stored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +98,10 @@
 		public bool isOutBonus;					// 아웃시 보너스
 		public bool isGoldenballBonus;			// 골든볼 보너스
 		public eHitZoneType hitZoneType;		// 히트 존
+
+		public int lastPoint;					// points of the last swing, 0 for an out
+		public int homerunStreak;				// home runs in a row up to now
+		public int bestHomerunStreak;			// longest streak of the session
 
 		public int pitcherLevel {
 			get { return _pitcherLevel; }
@@ -129,10 +135,88 @@
 			isOutBonus = false;
 			isGoldenballBonus = false;
 			hitZoneType = eHitZoneType.HIT_ZONE_POWER_CENTER;
+			lastPoint = 0;
+			homerunStreak = 0;
+			bestHomerunStreak = 0;
 		}
 	}
 	private DerbyGameData _derbyGameData;
 	public DerbyGameData GetDerbyGameData { get { return _derbyGameData; } }
+
+	/// <summary>
+	/// One settled swing. swingNumber starts at 1, so 0 marks an empty record. outCount is the count
+	/// before the swing, while homerunCount and streak already include it. distance is the value
+	/// given to SetGameData, also for an out.
+	/// </summary>
+	public struct DerbySwingRecord {
+		public int swingNumber;
+		public eHitBallType result;
+		public bool isHomerun;
+		public bool isGold;
+		public bool isNewRecord;
+		public float distance;
+		public int point;
+		public int outCount;
+		public int homerunCount;
+		public int streak;
+		public int pitcherLevel;
+		public eHitZoneType hitZoneType;
+		public DerbyPitchInfo pitchInfo;
+	}
+
+	/// <summary>
+	/// Totals over a group of swing records. Distances and points come from home runs only, and the
+	/// rate and average are 0 while there is nothing to divide by.
+	/// </summary>
+	public struct DerbySwingSummary {
+		public int swingCount;
+		public int homerunCount;
+		public int outCount;
+		public int goldBallCount;				// golden balls hit for a home run
+		public int goldMissCount;				// golden balls that ended in an out
+		public int totalPoint;
+		public int goldPoint;					// points of the golden ball home runs
+		public int bestPoint;
+		public float totalDistance;
+		public float maxDistance;
+
+		public float homerunRate {
+			get { return (swingCount > 0) ? (float)homerunCount / swingCount : 0f; }
+		}
+		public float averageDistance {
+			get { return (homerunCount > 0) ? totalDistance / homerunCount : 0f; }
+		}
+
+		public void AddSwing(DerbySwingRecord record) {
+			swingCount++;
+
+			if (!record.isHomerun) {
+				outCount++;
+
+				if (record.isGold) {
+					goldMissCount++;
+				}
+				return;
+			}
+
+			homerunCount++;
+			totalPoint += record.point;
+			totalDistance += record.distance;
+
+			if (record.isGold) {
+				goldBallCount++;
+				goldPoint += record.point;
+			}
+
+			if (record.point > bestPoint) {
+				bestPoint = record.point;
+			}
+
+			if (record.distance > maxDistance) {
+				maxDistance = record.distance;
+			}
+		}
+	}
 
 	// 홈런 더비 랭킹, 개인 기록 정보
 	private DERBY_INFO _totalRecordInfo;
@@ -158,6 +242,9 @@
 
 	//서버 인터페이스 배팅정보
 	private Dictionary<int, DerbyBattingData> _derbyBattingMap = new Dictionary<int, DerbyBattingData>();
+
+	// Every settled swing of the session in order, outs included.
+	private List<DerbySwingRecord> _derbySwingList = new List<DerbySwingRecord>();
 	#endregion
 
 	/// <summary>
@@ -213,44 +300,77 @@
 	/// and isOutBonus at one or more. Only HOMERUN and Slim HOMERUN score; every other result adds
 	/// an out. Example: with 3 outs, a gold home run of 120 m against a best of 110 adds
 	/// GetPoint(true, false, 3, 120), raises both counts, and sets isNewRecord with a new best of
-	/// 120.
+	/// 120. Each call also updates lastPoint and the home run streak, and stores one swing record.
 	/// </summary>
 	public void SetGameData(eHitBallType result, bool isGold, float distance) {
 		_derbyGameData.isNewRecord = false;
 		_derbyGameData.isOutBonus = false;
 		_derbyGameData.isGoldenballBonus = false;
+		_derbyGameData.lastPoint = 0;
 
 		int outCount = _derbyGameData.outCount;
 		bool lastOutCount = (outCount >= 10) ? true : false;
-
-		if (result == eHitBallType.Ball_HOMERUN || result == eHitBallType.Ball_Slim_HOMERUN) {
-			_derbyGameData.totalPoint += DerbyFuncs.GetPoint(isGold, lastOutCount, outCount, distance);
+		bool isHomerun = (result == eHitBallType.Ball_HOMERUN || result == eHitBallType.Ball_Slim_HOMERUN);
+
+		if (isHomerun) {
+			int point = DerbyFuncs.GetPoint(isGold, lastOutCount, outCount, distance);
+			ApplyHomerun(isGold, distance, point);
+		}
+		else {
+			_derbyGameData.outCount++;
+			_derbyGameData.homerunStreak = 0;
 		}
 
 		_derbyGameData.isOutBonus = (outCount > 0) ? true : false;
 
-		switch (result) {
-			case eHitBallType.Ball_Slim_HOMERUN:
-			case eHitBallType.Ball_HOMERUN:
-				_derbyGameData.homerunCount++;
-
-				if (isGold) {
-					_derbyGameData.isGoldenballBonus = true;
-					_derbyGameData.goldBallCount++;
-				}
-
-				_derbyGameData.curDistance = distance;
-				// The test is strictly greater, so tying the best distance is not a new record.
-				if (_derbyGameData.curDistance > _derbyGameData.maxDistance) {
-					_derbyGameData.isNewRecord = true;
-					_derbyGameData.maxDistance = _derbyGameData.curDistance;
-				}
-				break;
-			default:
-				_derbyGameData.outCount++;
-				break;
-		}
-
+		AddSwingRecord(result, isHomerun, isGold, distance, outCount);
+	}
+
+	private void ApplyHomerun(bool isGold, float distance, int point) {
+		_derbyGameData.lastPoint = point;
+		_derbyGameData.totalPoint += point;
+		_derbyGameData.homerunCount++;
+
+		_derbyGameData.homerunStreak++;
+		if (_derbyGameData.homerunStreak > _derbyGameData.bestHomerunStreak) {
+			_derbyGameData.bestHomerunStreak = _derbyGameData.homerunStreak;
+		}
+
+		if (isGold) {
+			_derbyGameData.isGoldenballBonus = true;
+			_derbyGameData.goldBallCount++;
+		}
+
+		_derbyGameData.curDistance = distance;
+		// The test is strictly greater, so tying the best distance is not a new record.
+		if (_derbyGameData.curDistance > _derbyGameData.maxDistance) {
+			_derbyGameData.isNewRecord = true;
+			_derbyGameData.maxDistance = _derbyGameData.curDistance;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the game data is updated. outCount is passed in because it is the count before the
+	/// swing.
+	/// </summary>
+	private void AddSwingRecord(eHitBallType result, bool isHomerun, bool isGold, float distance, int outCount) {
+		DerbySwingRecord record = new DerbySwingRecord();
+
+		record.swingNumber = _derbySwingList.Count + 1;
+		record.result = result;
+		record.isHomerun = isHomerun;
+		record.isGold = isGold;
+		record.isNewRecord = _derbyGameData.isNewRecord;
+		record.distance = distance;
+		record.point = _derbyGameData.lastPoint;
+		record.outCount = outCount;
+		record.homerunCount = _derbyGameData.homerunCount;
+		record.streak = _derbyGameData.homerunStreak;
+		record.pitcherLevel = _derbyGameData.pitcherLevel;
+		record.hitZoneType = _derbyGameData.hitZoneType;
+		record.pitchInfo = _derbyPitchInfo;
+
+		_derbySwingList.Add(record);
 	}
 
 	public void SetHitZoneType(eHitZoneType type) {
@@ -273,20 +393,23 @@
 		_derbyPitchInfo.Clear();
 		_derbyGameData.Clear();
 		_derbyBattingMap.Clear();
+		_derbySwingList.Clear();
 		_derbyResultInfo = new WebResDerbyResult();
 		UpdatePitchInfo();
 	}
 
 	public void UpdatePitchInfo() {
 		// Difficulty is keyed by the home run count, so calling this after SetGameData steps
-		// difficulty up as home runs accumulate.
+		// difficulty up as home runs accumulate. SetGameData copies the pitch info into the swing
+		// record, so a refresh before it would file the swing under the next pitch's difficulty.
 		DerbyDifficultyInfo derbyInfo = UnitySingleton<TableManager>.Instance.GetDerbyDifficultyInfo(_derbyGameData.homerunCount);
 		SetPitchInfo(derbyInfo.rate_min, derbyInfo.rate_max, derbyInfo.stuff, derbyInfo.location);
 	}
 
 	/// <summary>
 	/// Stores one swing keyed by its home run count. Dictionary.Add throws when the key is already
-	/// present, so each count can be stored once until InitGame clears the map.
+	/// present, so each count can be stored once until InitGame clears the map. The result and the
+	/// points of a swing are not kept here; GetSwingRecord returns those.
 	/// </summary>
 	public void AddBattingData(bool isRight, int con, int pow, int stuff, int swingTiming,
 		int hitZone, int homerunCount, int outCount, uint seed, float movement, float ballSpeed, float flyDistance,
@@ -330,6 +453,66 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Number of swings settled by SetGameData since InitGame.
+	/// </summary>
+	public int SwingCount { get { return _derbySwingList.Count; } }
+
+	/// <summary>
+	/// Returns the swing with that number, counted from 1 to SwingCount, or an empty record with
+	/// swingNumber 0 when there is none.
+	/// </summary>
+	public DerbySwingRecord GetSwingRecord(int swingNumber) {
+		if (swingNumber < 1 || swingNumber > _derbySwingList.Count) {
+			return new DerbySwingRecord();
+		}
+
+		return _derbySwingList[swingNumber - 1];
+	}
+
+	/// <summary>
+	/// Totals over every swing of the session.
+	/// </summary>
+	public DerbySwingSummary GetSessionSummary() {
+		DerbySwingSummary summary = new DerbySwingSummary();
+
+		for (int i = 0; i < _derbySwingList.Count; i++) {
+			summary.AddSwing(_derbySwingList[i]);
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Totals over the swings made with that hit zone.
+	/// </summary>
+	public DerbySwingSummary GetHitZoneSummary(eHitZoneType type) {
+		DerbySwingSummary summary = new DerbySwingSummary();
+
+		for (int i = 0; i < _derbySwingList.Count; i++) {
+			if (_derbySwingList[i].hitZoneType == type) {
+				summary.AddSwing(_derbySwingList[i]);
+			}
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Totals over the swings made against that pitcher level.
+	/// </summary>
+	public DerbySwingSummary GetPitcherLevelSummary(int level) {
+		DerbySwingSummary summary = new DerbySwingSummary();
+
+		for (int i = 0; i < _derbySwingList.Count; i++) {
+			if (_derbySwingList[i].pitcherLevel == level) {
+				summary.AddSwing(_derbySwingList[i]);
+			}
+		}
+
+		return summary;
+	}
+
 	public uint GetRandomSeed() {
 		uint seed = (uint)Random.Range(0, 10000);
 		return seed;
